When a combined distance review finds no building records or produces no checklist items, a checklist window left open by an earlier run stays on screen with its old rows. It should leave the screen, so that nobody reads or acts on outdated results.

RunCombinedDistanceReview has two exits that never reach ShowFireChecklist: one when BuildDistanceReviewRuntimeRecords returns nothing, the other when the merged checklist is empty. Each writes a message and returns without touching `_fireChecklistDialog`. The host keeps one service instance in its Commands property and starts the review from its fire command, so a window opened by one run can still be open at the next. The message then says there is no result while the window still shows the previous one. Those rows may even belong to another drawing, since the key is rebuilt on every run.

I want both exits to take the window off the screen, through one small helper, HideFireChecklist, placed beside ShowFireChecklist. Passing the empty list to ShowFireChecklist is less suitable: it returns early on an empty list, so the old rows stay in front of the user, and it adds a second message to the diagnostic one. Closing the form would probably dispose it and force a new one next time. Hiding keeps it available for reuse, which fits a field that holds a single window. I still have to check that the show path reloads the rows before making a hidden window visible again.

Suppose an earlier run leaves the window open with 12 rows. If the next run has zero records, today the "无法执行距离核查" message appears and the 12 rows stay visible; with the change the same message appears and Visible becomes false. The same holds when records exist but mergedChecklistItems.Count is 0. With 3 merged items, neither exit is taken and the call to ShowFireChecklist goes ahead as it does now.

The helper has to tolerate a window that was never created or that the user has already closed, so it returns when the field is null or IsDisposed is true. Both messages keep their text. A test should open the checklist with one run, follow it with a run for each empty case, and assert that the window is hidden; a later run with items should show it again with only the new rows.

@@ -218,6 +218,8 @@
             var records = BuildDistanceReviewRuntimeRecords(drawingKey);
             if (records.Count == 0)
             {
+                // A checklist still open from an earlier run no longer matches this drawing state.
+                HideFireChecklist();
                 _environment.MessageService.WriteMessage("当前图纸暂无标记汇总后的建筑物/构筑物记录，无法执行距离核查。");
                 return;
             }
@@ -279,10 +281,27 @@
                     + " 个，构筑物 "
                     + structureCount
                     + " 个。");
+                // Rows from an earlier run must not stay on screen next to an empty result.
+                HideFireChecklist();
                 return;
             }
 
             ShowFireChecklist(mergedChecklistItems);
+        }
+
+        /// <summary>
+        /// Takes an open checklist window off the screen when a run yields no items, so rows from
+        /// an earlier run are not mistaken for the current result. The window is hidden rather
+        /// than closed, so it can be reused by a later run.
+        /// </summary>
+        private void HideFireChecklist()
+        {
+            if (_fireChecklistDialog == null || _fireChecklistDialog.IsDisposed)
+            {
+                return;
+            }
+
+            _fireChecklistDialog.Hide();
         }
 
         private void ShowFireChecklist(IReadOnlyList<GeneralPlanFireChecklistItem> items)
